When something goes wrong while order lines are being handled, the restaurant picker keeps whatever was half set. One guest or online line that fails aborts the rest of the order, and its item, quantity and note stay behind for the next pick. A refused line edit also leaves its quantity and note, and a failed price preload stops an order from being selected properly. A failing line should be logged and reported by name while the others go in. If no guest line gets in, nothing should be saved. Saving errors should still reach the caller.

The order-line handlers all work through shared state. To add a line, the code sets RestaurantSession.CurrentLocation and CurrentItem, fills Quantity, Note, Price and Combo, and then calls stOrders.SelectOrderGroup. That works as long as every step succeeds. When one does not, the values stay where they were, and the next manual pick probably reads them as if the waiter had entered them.

ApplyGuestOrder is the clearest case. It already has a way to say that a line could not be added: an item missing from the cache has its name put in the list, and the loop goes on. An exception from the lookup, from composing the note, from building the combo or from SelectOrderGroup gets no such treatment. It leaves the method at once, so the remaining lines are never tried, the names collected so far are lost, and the clean-up at the bottom does not run.

Take a guest order of two soups, one steak and three beers, where adding the steak throws. Under the present lines the soups are in the order, the beers are not, nothing is saved, and the exception goes to the caller. CurrentItem still points at the steak and Quantity is still 1. With the new lines the steak is logged and named in the returned list, the beers go in, the table's order is saved, and the entry state is cleared.

I want a failing line to land in the same list as a missing one, because that is what the list means: lines that could not be added. The guest request panel takes the returned list from both ApplyGuestOrder and ApplyOnlineOrder, so it needs no new signature and no new result type. The exception itself goes to ErrorHandling.LogException, so the cause is not lost behind a bare item name.

The alternative is one try around the whole loop with the clean-up in a finally. That would fix the leftovers but still drop every line after the bad one, and the caller would still not learn which lines went in. Catching per line costs a little more nesting and answers both questions. I put the cache lookup inside the guest try as well, since a lookup that throws is no different to the guest from one that returns null.

Carrying on after a failed line makes the save step matter more. The present code saves whatever order ordersWidget.Current() holds if it is dirty, without asking whether any guest line went in. If every line is skipped, the current order may be one a waiter is still composing, and it would be saved and sent to the kitchen. I therefore keep a lineAdded flag, set only after SelectOrderGroup returns, and require it before SaveOrder.

That does change one existing case: a guest order whose items are all missing from the cache no longer triggers a save. I think this is right, because there is nothing of the guest's to dispatch. An order with at least one good line is saved under the same dirty check as today.

SaveOrder is different from a single line. If it throws, the order as a whole has not been dispatched, and turning that into an item name would mislead the staff. I leave the exception to travel to the caller as it does now, but put ResetEntryState, the clearing of CurrentItem, UpdateTotals and UpdateButtonStates into a finally. The caller hears about the failure and the window is still ready for the next pick.

ApplyOnlineOrder needs the same per-line catch, with one extra detail. The delivery text and the customer's note go on the first line through isFirstLine. That flag is cleared after SelectOrderGroup, and I keep it there inside the try. If the first of two lines fails, the flag is still true for the second, so the second carries the address. Clearing it any earlier would lose the delivery text together with the failed line.

One limit remains in both methods. If SelectOrderGroup throws after it has already put the line into the order, the line is reported as not added although it is there. I cannot settle that from the calling side, and whether it can happen still has to be checked in the order panel. A name reported once too often sends someone to look at the order, which is better than a silent gap.

The line editor has the quieter version of the problem. By the time it decides whether to stop, Quantity and Note already hold the dialog's result, which is why the dirty check compares the line with them. If nothing changed, or the extra amount is not available, it sets isRunning and returns, leaving both behind. With a line at 2 raised to 5 and a stock check that refuses the extra 3, the line stays at 2 but Quantity stays at 5. The new lines set Note to an empty string and Quantity to -1 before returning.

I do not call ResetEntryState there. It serves the end of a whole incoming order, and it probably clears more than this edit has touched. The two fields the dialog filled are the ones to put back, and Price is left alone because this stop has no claim on it.

Selecting an order has a related weakness. For a clean order, prices are preloaded before CurrentLocation is set to the order's location. If the preload throws, the location is never updated, so the session can still name the previous table while another order is highlighted. Preloading looks like a head start only, and prices are probably fetched when needed anyway, so I log the failure and let the selection continue. I keep the catch around just the cache fetch and PreloadItemPrices, so a real error in the later steps is not hidden.

Tests should pin the outcomes and not the mechanics. A guest order with a failing middle line should return exactly that name and contain the lines on either side. A guest order with no usable lines should leave another dirty order unsaved. An online order whose first line fails should carry the delivery text on the next. A refused quantity increase should leave Quantity at -1 and Note empty, and a throwing save should still surface while CurrentItem ends up null.

@@ -90,13 +90,21 @@
                         }
                         if (used.Count > 0)
                         {
-                            var items = Item.Cache.GetByIds(used.ToArray());
-                            stItems.PreloadItemPrices(items.ToList(), false);
+                            // A failed preload is only logged, so the order still gets selected.
+                            try
+                            {
+                                var items = Item.Cache.GetByIds(used.ToArray());
+                                stItems.PreloadItemPrices(items.ToList(), false);
+                            }
+                            catch (Exception ex)
+                            {
+                                ErrorHandling.LogException(ex);
+                            }
                         }
                     }
 
                     // The location has to be set before FinalizeSelectedOrder, UpdateTotals and
-                    // UpdateButtonStates run for this order.
+                    // UpdateButtonStates run for this order, even when the preload has failed.
                     RestaurantSession.CurrentLocation = Location.Cache.GetById(ord.LocationId);
 
                     FinalizeSelectedOrder();
@@ -343,8 +351,12 @@
                         // The edit stops if nothing changed, or if the quantity grows and the
                         // extra amount is not available. Going from 2 to 5 checks availability for
                         // 3. Because && binds tighter than ||, the check runs only on increases.
+                        // The dialog's quantity and note are dropped, so that a later pick does not
+                        // inherit them from the stopped edit.
                         if (!detail.IsDirty || detail.UnitQuantity < Quantity && !stItems.CheckItemAvailability(RestaurantSession.CurrentItem, Quantity - detail.UnitQuantity, true))
                         {
+                            Note = string.Empty;
+                            Quantity = -1;
                             isRunning = true;
                             return;
                         }
@@ -537,7 +549,9 @@
         /// <summary>
         /// Adds a guest's order lines to a table and returns the names of lines that could not be
         /// added. A null payload returns an empty list, while an unknown table returns every line
-        /// name.
+        /// name. A line that fails while it is being added is logged and named in the list, and
+        /// the other lines still go in. An error from saving the order reaches the caller, after
+        /// the entry state has been cleared.
         /// </summary>
         public List<string> ApplyGuestOrder(long tableId, GuestOrderPayload payload)
         {
@@ -561,47 +575,64 @@
             }
             RestaurantSession.CurrentPartner = guestPartner;
 
-            // Items missing from the cache are reported by name and skipped.
+            // Items missing from the cache are reported by name and skipped, and so are lines that
+            // fail while they are being added.
+            bool lineAdded = false;
             foreach (GuestOrderLine line in payload.Lines)
             {
-                Item item = Item.Cache.GetById(line.ItemId);
-                if (item == null)
-                {
+                try
+                {
+                    Item item = Item.Cache.GetById(line.ItemId);
+                    if (item == null)
+                    {
+                        unvailable.Add(line.ItemName);
+                        continue;
+                    }
+
+                    RestaurantSession.CurrentLocation = table;
+                    RestaurantSession.CurrentItem = item;
+                    Quantity = line.Quantity;
+                    Note = RestaurantNote.Compose(line.Modifiers, line.Note);
+                    Price = -1;
+                    // Au Combo.
+                    Combo = line.ComboOptions.Count > 0 || ComboDefinition.Cache.IsCombo(item.Id) ? ComboSelection.FromOptionIds(item.Id, line.ComboOptions) : null;
+                    // Called once per line, after the session location and item and the entry fields
+                    // have been set for that line.
+                    stOrders.SelectOrderGroup(guestPartner.Id, false);
+                    lineAdded = true;
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandling.LogException(ex);
                     unvailable.Add(line.ItemName);
-                    continue;
-                }
-
-                RestaurantSession.CurrentLocation = table;
-                RestaurantSession.CurrentItem = item;
-                Quantity = line.Quantity;
-                Note = RestaurantNote.Compose(line.Modifiers, line.Note);
-                Price = -1;
-                // Au Combo.
-                Combo = line.ComboOptions.Count > 0 || ComboDefinition.Cache.IsCombo(item.Id) ? ComboSelection.FromOptionIds(item.Id, line.ComboOptions) : null;
-                // Called once per line, after the session location and item and the entry fields
-                // have been set for that line.
-                stOrders.SelectOrderGroup(guestPartner.Id, false);
-            }
-
-            // The guests' order is dispatched: the table's order is saved and its new lines go to the kitchen.
-            if (ordersWidget.Current()?.CustomData is RestaurantOrder guestOrder && guestOrder.IsDirty)
-                SaveOrder(guestOrder, true, true);
-
-            // Entry state and the current item are cleared so that a later manual pick starts
-            // fresh.
-            ResetEntryState();
-
-            RestaurantSession.CurrentItem = null;
-            UpdateTotals();
-            UpdateButtonStates(null);
+                }
+            }
+
+            try
+            {
+                // The guests' order is dispatched: the table's order is saved and its new lines go to the kitchen.
+                // When no line went in, the current order is not the guests' and is left alone.
+                if (lineAdded && ordersWidget.Current()?.CustomData is RestaurantOrder guestOrder && guestOrder.IsDirty)
+                    SaveOrder(guestOrder, true, true);
+            }
+            finally
+            {
+                // Entry state and the current item are cleared so that a later manual pick starts
+                // fresh, even when saving has failed.
+                ResetEntryState();
+
+                RestaurantSession.CurrentItem = null;
+                UpdateTotals();
+                UpdateButtonStates(null);
+            }
 
             return unvailable;
         }
 
         /// <summary>
         /// Adds an online order's lines at a location and returns the names of items that could not
-        /// be found. Empty-input handling matches ApplyGuestOrder. The invoice partner is used, or
-        /// the default partner when it is null.
+        /// be found or whose line failed while it was being added. Empty-input handling matches
+        /// ApplyGuestOrder. The invoice partner is used, or the default partner when it is null.
         /// </summary>
         public List<string> ApplyOnlineOrder(long locationId, OnlineOrderPayload payload, Partner invoiceToPartner)
         {
@@ -647,17 +678,27 @@
                     continue;
                 }
 
-                RestaurantSession.CurrentLocation = location;
-                // The item is looked up again from the cache, falling back to the tuple's item,
-                // such as the delivery item.
-                RestaurantSession.CurrentItem = Item.Cache.GetById(x.Item.Id) ?? x.Item;
-                Quantity = x.Quantity;
-                Note = isFirstLine ? detaliiExpediere : string.Empty;
-                // Unlike guest orders, each line carries the payload's unit price instead of -1.
-                Price = x.UnitPrice;
-                Combo = null;
-                stOrders.SelectOrderGroup(partner.Id, false);
-                isFirstLine = false;
+                try
+                {
+                    RestaurantSession.CurrentLocation = location;
+                    // The item is looked up again from the cache, falling back to the tuple's item,
+                    // such as the delivery item.
+                    RestaurantSession.CurrentItem = Item.Cache.GetById(x.Item.Id) ?? x.Item;
+                    Quantity = x.Quantity;
+                    Note = isFirstLine ? detaliiExpediere : string.Empty;
+                    // Unlike guest orders, each line carries the payload's unit price instead of -1.
+                    Price = x.UnitPrice;
+                    Combo = null;
+                    stOrders.SelectOrderGroup(partner.Id, false);
+                    // Cleared only once the line is in, so that a failed first line passes the
+                    // delivery text on to the next one.
+                    isFirstLine = false;
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandling.LogException(ex);
+                    unavailable.Add(x.ItemName);
+                }
             }
 
             ResetEntryState();
